The code that builds the label/value rows and cells repeats itself. Both row builders assemble their own label and value cells and repeat the tag names, the label text and the formatted value text are encoded by separate copies of the same expression, and the link finishes its markup separately from the cells. A change to how a row, cell or encoded text is written must be made in several spots. Each rule should live in one place, while the HTML the pages receive stays exactly the same.

The knowledge of what a row looks like is spread out today. LabelValue passes Row a label cell obtained from LabelOnly and a value cell from Cell("td", ...), while ActiveLabelValue builds the same pair with Cell("th", label) and Cell("td", ...). Row itself only glues two ready-made pieces between tr tags, so it trusts each caller to hand over a th followed by a td. Nothing stops the next row method from passing them the wrong way round, because both parameters are plain MvcHtmlString.

Encoding has the same problem on a smaller scale. LabelOnly and Text each wrap HttpUtility.HtmlEncode in MvcHtmlString.Create, and ValueOnlyAsUrlLink goes a third way with SetInnerText. The last step of producing an element, turning a TagBuilder into an MvcHtmlString, also occurs twice: once for the link and once in Cell. Finally, Cell accepts classes for any tag, although only value cells are ever given any.

I want Row to take the contents instead of finished cells, and to build the label cell and the value cell itself. The two row methods then differ only in what they really differ in: one encodes a plain label, the other passes on a label that is already markup. Cell splits into LabelCell and ValueCell, so th and td are each named once and the classes belong only to the cell that uses them. A small Encoded helper holds the encoding, and Element fills a tag and renders it. I considered keeping Cell and merely adding an encoding helper, but that leaves the tag strings and the pairing of cells with every caller, which is the more error-prone half.

Take a label "Cost & time", a value of the markup 5 and the class Hidden. At present LabelValue gives <tr><th>Cost &amp; time</th><td class="Hidden">5</td></tr>. Afterwards Encoded turns the label into Cost &amp; time, Row wraps it in the th and passes Hidden to ValueCell, and the string is identical. For ValueOnlyAsUrlLink with the text "A & B" and the url /parts/7, both forms give <td><a href="/parts/7">A &amp; B</a></td>, since SetInnerText applies the same HtmlEncode that Encoded uses.

The danger in this kind of cleanup is encoding twice or not at all. ActiveLabelValue must not send its label through Encoded, because that label arrives as MvcHtmlString and its tags have to survive. The same holds for the value given to LabelValue: the request view passes it the result of ValueIfDefined, which is finished markup. Row therefore never encodes; only the methods that receive plain text do. The class loop stays as it is, including the skip for null, which ValueOnly depends on when the value is not hidden.

No public signature changes, so the views that call LabelValue and LabelValueMultiLine need nothing. One order of evaluation shifts: ActiveLabelValue now formats the value before it builds the label cell. That matters only if the label is null and the formatter fails as well, in which case a different one of the two exceptions surfaces. I accept that, as such a call fails either way. Encoded takes a string, and Format probably returns one; the compiler will settle that.

Tests should pin exact output strings: a plain label with an ampersand, an active label containing an anchor that must come out unencoded, a value with one class, ValueOnly both hidden and not hidden, where the latter must have no class attribute, and a link whose text needs encoding. An empty value is worth one more case, because it should still yield an empty td inside the row.

@@ -14,10 +14,10 @@
             return h.LabelValue(label, Text(type, value), valueClasses);
         }
         public static MvcHtmlString LabelValue(this HtmlHelper h, string label, MvcHtmlString value, params string[] valueClasses) {
-            return Row(h.LabelOnly(label), Cell("td", value, valueClasses));
+            return Row(Encoded(label), value, valueClasses);
         }
         public static MvcHtmlString ActiveLabelValue(this HtmlHelper h, MvcHtmlString label, TypeInfo type, object value) {
-            return Row(Cell("th", label), Cell("td", Text(type, value)));
+            return Row(label, Text(type, value));
         }
         /// <summary>
         /// A row whose text keeps its line breaks; with omitIfNull no row is written for null, as the pages do for comments.
@@ -31,30 +31,38 @@
             return value == null ? MvcHtmlString.Empty : render(value);
         }
         public static MvcHtmlString ValueOnly(this HtmlHelper h, TypeInfo type, string value, bool hidden) {
-            return Cell("td", Text(type, value), hidden ? "Hidden" : null);
+            return ValueCell(Text(type, value), hidden ? "Hidden" : null);
         }
         public static MvcHtmlString ValueOnlyAsUrlLink(this HtmlHelper h, string text, string url) {
             TagBuilder a = new TagBuilder("a");
             a.MergeAttribute("href", url);
-            a.SetInnerText(text);
-            return Cell("td", MvcHtmlString.Create(a.ToString()));
+            return ValueCell(Element(a, Encoded(text)));
         }
         public static MvcHtmlString LabelOnly(this HtmlHelper h, string label) {
-            return Cell("th", MvcHtmlString.Create(HttpUtility.HtmlEncode(label)));
+            return LabelCell(Encoded(label));
         }
         static MvcHtmlString Text(TypeInfo type, object value) {
-            return MvcHtmlString.Create(HttpUtility.HtmlEncode(type.GetTypeFormatter(CultureInfo.CurrentCulture).Format(value)));
+            return Encoded(type.GetTypeFormatter(CultureInfo.CurrentCulture).Format(value));
         }
-        static MvcHtmlString Cell(string tag, MvcHtmlString content, params string[] classes) {
-            TagBuilder cell = new TagBuilder(tag);
+        static MvcHtmlString Encoded(string text) {
+            return MvcHtmlString.Create(HttpUtility.HtmlEncode(text));
+        }
+        static MvcHtmlString LabelCell(MvcHtmlString content) {
+            return Element(new TagBuilder("th"), content);
+        }
+        static MvcHtmlString ValueCell(MvcHtmlString content, params string[] classes) {
+            TagBuilder cell = new TagBuilder("td");
             foreach (string c in classes)
                 if (c != null)
                     cell.AddCssClass(c);
-            cell.InnerHtml = content.ToHtmlString();
-            return MvcHtmlString.Create(cell.ToString());
+            return Element(cell, content);
         }
-        static MvcHtmlString Row(MvcHtmlString label, MvcHtmlString value) {
-            return MvcHtmlString.Create("<tr>" + label + value + "</tr>");
+        static MvcHtmlString Element(TagBuilder tag, MvcHtmlString content) {
+            tag.InnerHtml = content.ToHtmlString();
+            return MvcHtmlString.Create(tag.ToString());
+        }
+        static MvcHtmlString Row(MvcHtmlString label, MvcHtmlString value, params string[] valueClasses) {
+            return MvcHtmlString.Create("<tr>" + LabelCell(label) + ValueCell(value, valueClasses) + "</tr>");
         }
     }
 }
